The school info form can only be drawn up for the present moment. Staff are marked as on leave by today's date, even when the form is for an earlier year, and the leave list always covers the whole year. Callers should be able to choose the day on which leave status is judged, and to limit the leave list to leaves touching a given period, with either end left open. A period that ends before it starts should be refused with an argument error. Callers that pass only a year must get what they get now.

GetAsync takes a year and nothing else, yet two parts of the form depend on dates. The staff query decides who is on leave by testing CURDATE() against leave_date_from and leave_date_to, and the leave query returns every status-4 row of the chosen fiscal year. The first is tied to the moment the form is opened, the second to the full year, and a caller has no say in either.

That makes the form awkward for anything but a look at the present. Take a status-4 leave running from 2024-03-04 to 2024-03-08. If someone opens the form on 2024-06-01 to document the first week of March, CURDATE() is 2024-06-01, the BETWEEN test fails, and the staff member appears without a leave. No argument can change that today. The comment above the query already admits that the subquery follows today's date rather than the chosen year.

I want one optional argument that carries three optional dates: the leave day, and the first and last day of the period for the list. Three loose DateTime? parameters would also work, but they have the same type and sit next to each other, so a positional call could swap them without any complaint. A small readonly record struct, SchoolInfoFormDates, gives them names. Being a value type, its default has all three dates null, so I need neither a null check nor a special case for callers that leave it out.

The controller calls GetAsync with only yearId, and that call keeps compiling because the new parameter defaults. Its results stay the same too: with no leave day the query falls back to CURDATE(), and with no period both new conditions are true for every row. I keep the fallback in SQL rather than sending DateTime.Today, because the web server and the database server may disagree about the date around midnight, and today's answer comes from the database.

For the leave day I use COALESCE(CAST(@day AS DATE),CURDATE()). The CAST is deliberate. COALESCE over a date sent as text and a real date can produce a string, and BETWEEN on mixed types is a poor place to rely on implicit conversion. With the cast both branches are dates. In the March example, a leave day of 2024-03-06 now finds the leave, while 2024-03-09 does not. Overlapping leaves behave as before, since LIMIT 1 stays and still has no ordering of its own.

For the list I choose overlap rather than start date. Filtering only on leave_date_from would drop somebody who went on leave just before the period and was still away when it began, which is exactly a person such a list should show. So a row qualifies when its last day is on or after the period's first day and its first day is on or before the period's last day. Each half is skipped when its bound is NULL, which lets a caller ask for everything from a date onwards or everything up to one.

With a period of 2024-03-01 to 2024-03-31, consider three leaves of the same year: 2024-02-26 to 2024-03-02, 2024-03-10 to 2024-03-12, and 2024-04-01 to 2024-04-03. The present query returns all three regardless. The new one returns the first two, because the third starts after the last day. The order is still by leave_date_from. A row with a NULL date would fail the comparison against a bound that is set, which seems right, as it cannot be placed in the period; without bounds it is still returned as it is now.

A reversed period needs its own answer. It would not simply give an empty list: with a first day of 2024-03-20 and a last day of 2024-03-10, the overlap test still accepts a leave from 2024-03-05 to 2024-03-25, because that leave covers the whole gap. A short list that looks plausible but is wrong is worse than an error. So I throw an ArgumentException, and I do it before the connection is created so that a bad request costs no database work. A period whose two ends are the same day is fine and means that single day.

Time of day is the other trap. The parameters are DateTime, so a caller may well pass a value with a clock time in it. If 2024-03-08 14:30 went out as the period's first day, a leave whose last day is 2024-03-08 would compare as midnight and be missed. A small helper, DateParam, cuts the value to its date and turns null into DBNull.Value, and all three parameters go through it. The validity check compares dates in the same way, so two times on one day never count as reversed, whichever is later.

Two limits I leave alone and state in the comments. The staff list still depends on staff_is_active=1, so a past leave day changes who is marked, not who is listed; the query has only the present flag to go by, and rebuilding past staffing is a different job. And a leave that reaches beyond the period keeps its full leave_days. That number is stored, and it probably follows counting rules that plain date subtraction would not reproduce, so a clipped figure would be a guess.

Tests should pin down the default first: GetAsync with only a year must match a call with an empty SchoolInfoFormDates, both in leave status and in the list. Then the edges: a leave day equal to the first and to the last day of a leave, the day after it, and a leave day with an afternoon time. For the period, I would cover leaves that touch each bound by exactly one day, one open end at a time, the single-day period, and the reversed one with its exception.

The file's header comment describes today's date and the full year, and the remark above the staff query describes today's date, so they have to be brought in line. Offering the dates through the web endpoint is a separate step in the controller, which can decide how they arrive in a request and how to answer the argument error. Nothing there has to change for this to be safe, since it keeps passing only the year.

@@ -1,14 +1,40 @@
 /*
  * Gathers everything for one school-info form in a single call: GetAsync opens one connection and
  * runs four queries in turn on it. The queries fetch the year's name, per-grade section counts,
- * active staff with any leave running today, and the year's status-4 leaves. Their results go into
- * one SchoolInfoForm. Num and Date are the NULL-tolerant readers used for the count and date
- * columns.
+ * active staff with any leave running on the leave day, and the year's status-4 leaves, limited to
+ * a period if one is given. Their results go into one SchoolInfoForm. SchoolInfoFormDates carries
+ * the optional leave day and period; without it the form shows today's leave status and the leaves
+ * of the whole year. Num and Date are the NULL-tolerant readers used for the count and date
+ * columns, and DateParam prepares the optional dates that are sent to the queries.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
 
 namespace TeldaLio.Web.Services.School;
+
+/// <summary>
+/// The dates a school-info form is drawn up for. Each one is optional, and the default value gives
+/// today's leave status with the leaves of the whole year.
+/// </summary>
+/// <param name="LeaveDay">Day on which staff are tested for a running leave; null means the
+/// database server's current date.</param>
+/// <param name="LeavesFrom">First day of the period for the leave list; null leaves the start
+/// open.</param>
+/// <param name="LeavesTo">Last day of the period, itself included; null leaves the end open.</param>
+public readonly record struct SchoolInfoFormDates(
+    DateTime? LeaveDay = null, DateTime? LeavesFrom = null, DateTime? LeavesTo = null)
+{
+    /// <summary>
+    /// Refuses a period that ends before it starts. The overlap test in the leave query would
+    /// still match leaves that span the gap, so the list would look plausible and be wrong.
+    /// </summary>
+    public void EnsureValid()
+    {
+        // With an open end the comparison is against null and therefore false.
+        if (LeavesFrom?.Date > LeavesTo?.Date)
+            throw new ArgumentException("The leave period must not end before it starts.", nameof(LeavesTo));
+    }
+}
 
 /// <summary>Data behind the compact full-school info forms (اطلاعات مدرسه ۱/۲):
 /// grade make-up, active personnel, and the year's approved leaves.</summary>
@@ -20,10 +46,18 @@
 
     /// <summary>
     /// Each command and reader is disposed before the next query starts. The staff query ignores
-    /// yearId and always lists every active staff member.
+    /// yearId and always lists every active staff member; a leave day changes only who is marked
+    /// as on leave, not who is listed.
     /// </summary>
-    public async Task<SchoolInfoForm> GetAsync(int yearId)
+    /// <param name="yearId">Fiscal year of the name, the grades and the leave list.</param>
+    /// <param name="dates">Leave day and leave period; left out, the form shows today's leave
+    /// status and all leaves of the year.</param>
+    /// <exception cref="ArgumentException">The leave period ends before it starts.</exception>
+    public async Task<SchoolInfoForm> GetAsync(int yearId, SchoolInfoFormDates dates = default)
     {
+        // Checked first, so that a reversed period costs no connection.
+        dates.EnsureValid();
+
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
 
@@ -61,21 +95,26 @@
         }
 
         var staff = new List<StaffBrief>();
-        // The leave subquery tests today's date rather than the chosen year, and LIMIT 1 keeps one
-        // row when leaves overlap. COALESCE makes a typeless leave return '' so it stays distinct
-        // from NULL, which means no leave.
+        // The leave subquery tests the leave day rather than the chosen year, and falls back to
+        // the server's own today when none is given. The CAST makes both choices real dates
+        // before BETWEEN compares them. LIMIT 1 keeps one row when leaves overlap. The COALESCE
+        // around item_name makes a typeless leave return '' so it stays distinct from NULL, which
+        // means no leave.
         await using (var cmd = conn.CreateCommand(@"
 SELECT s.staff_name,s.staff_type,ss.item_name AS type_name,s.staff_job,s.staff_qualification,
        sub.item_name AS specialty,s.staff_gender,s.staff_phone,s.staff_birth_date,s.staff_first_appointment,
        s.staff_school_start_date,s.staff_address,
        (SELECT COALESCE(t.item_name,'') FROM staff_leave ls LEFT JOIN system_settings_items t ON t.item_id=ls.leave_type_id AND t.item_group='t'
-        WHERE ls.staff_id=s.staff_id AND ls.leave_status=4 AND CURDATE() BETWEEN ls.leave_date_from AND ls.leave_date_to LIMIT 1) AS leave_name
+        WHERE ls.staff_id=s.staff_id AND ls.leave_status=4
+          AND COALESCE(CAST(@day AS DATE),CURDATE()) BETWEEN ls.leave_date_from AND ls.leave_date_to
+        LIMIT 1) AS leave_name
 FROM staffs s
 LEFT JOIN system_settings_items ss ON ss.item_id=s.staff_type AND ss.item_group='f'
 LEFT JOIN subjects sub ON sub.subject_id=s.staff_specialty_subject_id
 WHERE s.staff_is_active=1
 ORDER BY s.staff_type,s.staff_id"))
         {
+            cmd.Parameters.AddWithValue("@day", DateParam(dates.LeaveDay));
             await using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
             {
@@ -94,16 +133,23 @@
 
         var leaves = new List<LeaveBrief>();
         // The inner join to staffs drops leave rows whose staff row is missing, and rows come
-        // oldest start date first.
+        // oldest start date first. A period keeps every leave that shares at least one day with
+        // it, so one that began earlier but was still running is listed too. Such a leave keeps
+        // its full leave_days; the count is not cut down to the period. A NULL bound switches its
+        // condition off.
         await using (var cmd = conn.CreateCommand(@"
 SELECT s.staff_name,ls.leave_reason,ls.leave_date_from,ls.leave_date_to,ls.leave_days,t.item_name AS leave_type
 FROM staff_leave ls
 JOIN staffs s ON s.staff_id=ls.staff_id
 LEFT JOIN system_settings_items t ON t.item_id=ls.leave_type_id AND t.item_group='t'
 WHERE ls.fiscal_year_id=@y AND ls.leave_status=4
+  AND (@from IS NULL OR ls.leave_date_to>=@from)
+  AND (@to IS NULL OR ls.leave_date_from<=@to)
 ORDER BY ls.leave_date_from"))
         {
             cmd.Parameters.AddWithValue("@y", yearId);
+            cmd.Parameters.AddWithValue("@from", DateParam(dates.LeavesFrom));
+            cmd.Parameters.AddWithValue("@to", DateParam(dates.LeavesTo));
             await using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
                 leaves.Add(new LeaveBrief(
@@ -127,4 +173,11 @@
     /// </summary>
     private static DateTime? Date(DbDataReader r, string col) =>
         r.IsDBNull(r.GetOrdinal(col)) ? null : r.GetDateTime(r.GetOrdinal(col));
+
+    /// <summary>
+    /// Null is sent as SQL NULL, and any time of day is cut off: a leave's last day compares as
+    /// midnight, so a period starting at 14:30 on that day would miss it.
+    /// </summary>
+    private static object DateParam(DateTime? day) =>
+        day.HasValue ? day.Value.Date : DBNull.Value;
 }
